When a news reply fails partway through reading, the message is left half filled: documents read before the failure stay in NewsDocuments, and nothing marks them as incomplete. Reading into a message that already holds content also mixes two replies, because documents pile up and an older PasswordResetURL can survive. A read should either succeed and leave exactly what that reply carried, or leave the message as it was. The log should say which document caused a rejection and, for exceptions, how many documents were announced next to how many were gathered. The wire format must not change.

ChildBinRead writes into the message while it is still finding out whether the reply is any good. Each document that parses goes straight into NewsDocuments, and PasswordResetURL is assigned as soon as its string is read. There are two ways out in the middle: a document whose BinRead returns false makes the method return false, and any exception is logged and rethrown. Neither path undoes what was already added, so a failed read leaves a message that looks like a short but valid reply.

The same habit of appending causes the second problem. The loop only ever adds to NewsDocuments, so reading into a message that already has documents gives the old ones followed by the new ones. PasswordResetURL is touched only when the version is at least 1, so a version 0 reply leaves whatever URL was there before. On a freshly built message neither shows, since the URL is then still its empty-string default and the list is presumably empty.

This matters because of what happens to the message afterwards. FNewsManager.Init walks NewsDocuments up to its Count, inserts every entry into its own list, and copies PasswordResetURL into FConfig when it is not empty. It has no way to tell a complete reply from the front part of one. Whether a message whose read returned false can ever get that far depends on the code that dispatches messages, which still has to be checked, but the message should not depend on that for its own consistency.

The cure is to gather the documents in a local list and the URL in a local string, and assign both properties as the last step before returning true. The two assignments are plain auto-property sets, so nothing can fail between them. I considered clearing NewsDocuments at the start and again on each failure instead. That would also avoid mixing replies, but it would destroy good content whenever a later read fails, and every exit would need its own clean-up. Remembering the original Count and trimming back to it has the same weakness, and would still need separate care for the URL.

Take a reply at version 1 with a count of 3 whose second document is too new, read into a fresh message. Today the method returns false and NewsDocuments holds one document. With the local list it still returns false, but that one document is dropped with the list and NewsDocuments stays as it was. If instead all three documents parse and ReadString throws on a truncated URL, today all three remain in the message while the exception travels up; afterwards the exception travels up just the same and the message is unchanged.

Now take a message that already holds two documents and a URL, and read a version 0 reply with one document into it. Today it ends up with three documents and the old URL. With the new lines it holds the one document and an empty URL, which is what that reply says. The local URL starts as string.Empty, so a fresh message reading version 0 gives the same empty string as before. One side effect is that a successful read installs a new list object, so anyone who kept a reference to the earlier list will not see the new documents in it. Callers that go through the property are unaffected.

The logging has to follow. The catch block reports whether NewsDocuments is null and how many entries it has, and once the read gathers elsewhere, neither figure describes the read that failed. I report the size of the local list and the announced count instead, which means both must be declared outside the try beside version. For an exception in the third of three documents on a fresh message, NumNewsDocuments is 2 as today, and the new NumAnnounced is 3. The null flag goes, since the read no longer uses the property's list; a null NewsDocuments, which makes the Add call throw today, is simply replaced on success.

A rejected document also gets a warning with its position, because the partial list that used to hint at where things stopped is gone. In the first example it says document 2 of 3. I leave a negative count alone: the loop does not run for it today and will not afterwards, so it still reads as no documents. The order of reads is the same, so the bytes consumed from a valid reply do not change.

Tests should pin down a rejected second document and a truncated URL, each against a message with existing content, checking that both properties are untouched. They should also cover two successful reads in a row into one message, with version 0 as the second, and a plain version 1 read to confirm that document order and the URL come through as they do now.

@@ -1,8 +1,10 @@
 /*
  * Answers a news request under the name RESPONSE_GET_NEWS with a counted run of FNewsDocument
- * bodies and, from version 1, a password reset URL string. Reading appends each document that
- * parses. A single document whose version is too new aborts the whole read with false. Any
- * exception is logged with the version and the number of documents gathered so far, then rethrown.
+ * bodies and, from version 1, a password reset URL string. A read is all or nothing: documents
+ * and URL are gathered aside and replace what the message held only once the whole reply has
+ * parsed. A single document whose version is too new aborts the whole read with false and leaves
+ * the message as it was. Any exception is logged with the version, the number of documents
+ * gathered so far and the number announced, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 		public  const string MessageName = "RESPONSE_GET_NEWS";
 		private const uint cCurrentVersion = 1;
 
+		// Both properties describe one and the same reply: a successful read replaces them
+		// together, a failed read leaves them alone.
 		public List<FNewsDocument>	NewsDocuments	{ get; set; }
 		public string PasswordResetURL				{ get; set; }
 
@@ -24,9 +28,11 @@
 		public override string GetMessageName		() { return MessageName; }
 
 		public override bool ChildBinRead(FBinReader reader) {
-			// Declared outside the try so the catch can log it; it stays 0 if the first read
-			// throws.
+			// Declared outside the try so the catch can log them; version and count stay 0 if
+			// the exception comes before they are read.
 			uint version = 0;
+			int count = 0;
+			List<FNewsDocument> documents = new List<FNewsDocument>();
             try
             {
                 version = reader.ReadUInt();
@@ -36,35 +42,37 @@
                     return false;
                 }
 
-                int count = reader.ReadInt();
+                count = reader.ReadInt();
                 for (int i = 0; i < count; i++)
                 {
                     FNewsDocument news = new FNewsDocument();
                     // Example: with a count of 3 and the second document at a newer version, the
-                    // read returns false after one document was added.
+                    // read returns false and the one document gathered before it is dropped.
                     if (!news.BinRead(reader))
+                    {
+                        FCore.Warning("ResponseGetNews document {0} of {1} could not be read, dropping the whole reply", i + 1, count);
                         return false;
-                    NewsDocuments.Add(news);
+                    }
+                    documents.Add(news);
                 }
 
-                // Version 0 replies end after the documents, so PasswordResetURL keeps its
-                // empty-string default.
+                // Version 0 replies end after the documents and carry no URL, which reads as an
+                // empty string.
+                string passwordResetURL = string.Empty;
                 if (version >= 1)
                 {
-                    PasswordResetURL = reader.ReadString();
+                    passwordResetURL = reader.ReadString();
                 }
+
+                // The whole reply has parsed, so the message can take it over.
+                NewsDocuments = documents;
+                PasswordResetURL = passwordResetURL;
 				return true;
             }
             catch(Exception e)
             {
-                bool isNDocsNull = (NewsDocuments == null);
-                int countNDocs = 0;
-                if (NewsDocuments != null)
-                {
-                    countNDocs = NewsDocuments.Count;
-                }
-                FCore.Error(String.Format("FResponseGetNews.ChildBinRead threw exception: {0}. Version={1}. NewsDocumentsIsNull={2}. NumNewsDocuments={3}. Rethrowing.",
-                    e.Message, version, isNDocsNull, countNDocs));
+                FCore.Error(String.Format("FResponseGetNews.ChildBinRead threw exception: {0}. Version={1}. NumNewsDocuments={2}. NumAnnounced={3}. Rethrowing.",
+                    e.Message, version, documents.Count, count));
                 throw;
             }
         }
